The customer UDF data object carries more code than it has behaviour. Its Clone method does nothing beyond what the parent class already does, the constructors spell out a parent call that happens anyway, and region markers wrap single members. The rule that the ID is the only key is also explained twice, in separate places. A reader has to check each piece to learn that nothing special happens there. Please reduce the class to what is really specific to customers, and keep the guidance about future key fields. Nothing should change for callers: construction, keys, cloning and revisions must work as they do today.

The class has very little of its own to say: it takes an ID, exposes that ID as a key, and picks a revision type. Around that sits a layer of ceremony. The largest piece is the Clone override, which calls base.Clone(), casts the result to CustomerUDFDHO, stores it in a local and returns it as object. The cast gives the caller nothing, because the declared return type is object, and no field is touched between the call and the return.

The comments in that method admit as much. One says that no extra fields are copied because the only key is the ID, which the base clone already handles. Another is a template reminder that other key fields, if there are any, must be copied there. So the method exists as a slot for work this class does not have. The cost is small but real: anyone following a cloning question has to open it, read it and conclude that it is a pass-through.

Dropping the override is safe at the language level. It is marked override and it calls base.Clone(), so an inherited, non-abstract implementation must exist, otherwise the present code would not compile. Once the override is gone, a call to Clone on this type dispatches to exactly the implementation that base.Clone() reaches now. The one theoretical difference is the cast, which would throw if the parent returned some unrelated type. The parent probably produces an object of the same runtime type, as a clone should, and it is worth confirming that when the change is reviewed.

Take an object built with new CustomerUDFDHO(42). Today Clone runs the override, gets the parent's copy, casts it and hands it back; by the existing comment, the ID of 42 has already been carried over by the parent. Afterwards Clone goes straight to the parent and the caller receives that same copy, still with ID 42. The Key of either object is a KeyInfo<int> built from 42 both before and after, because the expression new KeyInfo<int>(ID) does not change.

What I do not want to lose is the knowledge in the comments. The statement that the ID is the only key appears once in the Key getter, with its link to the lCusId column, and again in Clone. The fact governs both members, so I would rather state it once in the remarks of the class: the ID is the sole key field, it matches lCusId and the integer key the DLO reads back, and the inherited Clone copies it. The reminder that a further key field would need a Clone override belongs there too, because after this there is no method body left to hold it.

With that explanation moved, the getter is a single return statement, and a one-line accessor is enough. The property keeps its name, its KeyInfoBase type and its override modifier. That matters, because the CustomerUDF entity casts MyDHO.Key to KeyInfo<int>, and this cast has to keep succeeding. I considered leaving the comment in the getter and adding only the Clone reminder to the class, but then the same rule would still live in two places and could drift apart.

Both constructors write out : base(). C# inserts a call to the parameterless parent constructor when no initialiser is given, so the explicit form says nothing extra. I thought about chaining the ID constructor to the parameterless one with : this(), but that constructor has an empty body, so chaining would add a hop without removing any shared work. Leaving the initialiser off both is plainer. Both signatures stay public and unchanged, which the entity and the DLO need, since each creates an instance with new CustomerUDFDHO().

The regions go for the same reason. The outer one wraps the only class in the namespace block, and the Properties region holds just Key. Without the Clone override, the Public Methods region would hold only CreateNewRevision. Folding markers around one member each make a short class look longer and hide nothing worth hiding. They have no effect on the compiled type, so this part is purely about reading.

I am leaving CreateNewRevision as it is. It returns an AuditStampRevision, which is a real decision made by this class, and its comment explains the choice. The [Serializable] attribute stays as well. The class gains and loses no field or property here, so nothing in the shape of the serialized data should move. The using directives also stay, because deciding which of them are unneeded depends on where types such as Revision are declared, and that is a separate question.

A test should pin down the behaviour that the removed override appeared to own. Build an object with ID 42, clone it, and assert that the result is a different instance, that its runtime type is CustomerUDFDHO, and that its Key casts to KeyInfo<int> for the same ID. The type assertion covers the one thing the old cast enforced. A second check can build an object through the parameterless constructor and confirm that CreateNewRevision returns an AuditStampRevision. Both should pass before and after, which is the right standard for a change that only simplifies.

@@ -8,13 +8,17 @@
 
 namespace Sage.Simply.DataAccess
 {
-	#region DHO Class
-
 	/// <summary>
 	/// <para>Encapsulates a Customer Record UDF
 	/// from the tCusUDF table in the Simply.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The ID is the only key field. It matches the single primary key column lCusId
+	/// and the integer key that the DLO reads back from a row. The inherited Clone
+	/// already copies it, so this class does not override Clone. A further key field
+	/// added here would have to be copied by such an override.
+	/// </remarks>
 	[Serializable]
     public class CustomerUDFDHO : NonAcctUDFDHO
     {
@@ -22,7 +26,7 @@
         /// Constructor which builds a <see cref="CustomerUDFDHO"/>
 		/// from the default values in the Simply.
         /// </summary>
-		public CustomerUDFDHO() : base()
+		public CustomerUDFDHO()
 		{}
 
         /// <summary>
@@ -32,44 +36,17 @@
         /// <param name="id">
         /// Identifies the customer whose UDF this is.
         /// </param>
-		public CustomerUDFDHO(int id) : base()
+		public CustomerUDFDHO(int id)
 		{
             ID = id;
         }
-
-        #region Properties
 
         /// <summary>
         /// Gets a key for accessing this type of object.
         /// </summary>
         public override KeyInfoBase Key
         {
-            get
-            {
-                // The key holds only the ID, matching the single primary key column lCusId and the
-                // KeyInfo<int> that the DLO reads back from a row.
-                return new KeyInfo<int>(ID);
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Creates an exact duplicate of this DHO, with the same keys.
-        /// </summary>
-        /// <returns></returns>
-        public override object Clone()
-        {
-            // No extra fields are copied here because the only key is the ID, which the base clone
-            // already handles.
-            CustomerUDFDHO result = (CustomerUDFDHO) base.Clone();
-
-            //parent will copy atleast underlying table's key fields
-            //Other Key fields, if any, must be copied from here.
-
-            return result;
+            get { return new KeyInfo<int>(ID); }
         }
 
         /// <summary>
@@ -85,11 +62,5 @@
             return new AuditStampRevision();
         }
     
-        #endregion
-
-
     }
-
-	#endregion //End DHO Class
-
 }
